The part-name handling in the multipart upload provider's GetStream mixes reading the Content-Disposition header, stripping quotes from two values in the same way, and handing the part to the upload handler. The quote rule is written twice, so the name and the file name could drift apart if one is changed. Please restructure this so the quote rule exists once and header reading is kept apart from dispatch. Behaviour must stay exactly the same.

Today GetStream does three jobs inline. It pulls `headers.ContentDisposition` into a local. It derives `name` and `fileName` by calling `?.Trim('\"')` on `contentDisposition.Name` and `contentDisposition.FileName`. Then it returns whatever `_handler.GetUploadStream(_request, name, fileName)` gives. The null-conditional trim appears twice with the same quote literal, and the comment explaining why quotes are stripped sits on the first copy only. If someone later decides quotes need different treatment, say only matching pairs, they have to remember to change both copies. Missing one would make the handler see a quoted file name next to an unquoted field name.

I plan to give the quote rule a single home: a private static method `Unquote` that applies `Trim` with a private constant `Quote` declared next to the fields. The header reading moves into a private static `ReadContentDisposition` that fills `name` and `fileName` through out parameters. GetStream then only gets the two values and dispatches. I choose out parameters over a tuple or a small holder type because they keep this file's plain style, and a new type for two strings would be heavier than the duplication it removes. I also considered merging everything into one helper that returns the stream. That would hide the handler call, which is the one thing GetStream is really for, so I keep the dispatch in GetStream.

Behaviour must not move at all. `Unquote` keeps the null-conditional `value?.Trim(Quote)`, so a null name or file name still reaches the handler as null. `Trim` with a single char still removes every leading and trailing double quote, not just one pair, exactly as now. A part with no Content-Disposition header still dereferences null. The NullReferenceException is now thrown from inside `ReadContentDisposition` rather than directly in GetStream, but it has the same type and callers get the same failure. I am not adding a guard here because that would change behaviour, and this is meant to be a pure restructuring.

The existing comments move with the code they describe. The note about a missing header goes into the helper before the dereference. The quote explanation goes onto `Unquote`'s summary. The null-file-name note goes next to the `fileName` assignment. The once-per-part comment stays on the return in GetStream. The constructor, the fields and the public signature of GetStream stay as they are, so anything that builds this provider or passes it to `ReadAsMultipartAsync` is unaffected.

Two example inputs. A part whose header has Name `"\"file\""` and FileName `"\"report.pdf\""` gives the handler `file` and `report.pdf` now, and still does with `Unquote`. A plain form field with Name `"\"comment\""` and no FileName gives `comment` and null in both versions. A doubled quote such as `"\"\"x\"\""` becomes `x` in both, because `Trim` strips every quote at the ends.

A test should pin these cases against a fake handler that records its arguments: quoted name and file name, a missing file name arriving as null, repeated surrounding quotes being fully stripped, and a part without Content-Disposition still throwing NullReferenceException.

@@ -19,6 +19,11 @@
 		private readonly IFileUploadRequestHandler<TRequest, TResult> _handler;
 
 		/// <summary>
+		/// The quote character stripped from both ends of Content-Disposition values.
+		/// </summary>
+		private const char Quote = '\"';
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FolderUploadFileMultipartStreamProvider{TRequest,TResult}"/> class.
 		/// </summary>
 		/// <param name="request">Request that holds a target folder id value</param>
@@ -37,19 +42,41 @@
 		/// <returns>The stream to receive the out file content.</returns>
 		public override Stream GetStream(HttpContent parent, HttpContentHeaders headers)
 		{
-			// A part without a Content-Disposition header leaves this null, and the next line then
-			// throws.
-			ContentDispositionHeaderValue contentDisposition = headers.ContentDisposition;
-			// Quotes are trimmed from both ends because clients often send quoted names such as
-			// "\"file\"" and the handler should get file.
-			string name = contentDisposition.Name?.Trim('\"');
-			// A null file name is passed through as is, so the handler must accept null for parts
-			// that are not files.
-			string fileName = contentDisposition.FileName?.Trim('\"');
+			string name;
+			string fileName;
+			ReadContentDisposition(headers, out name, out fileName);
 
 			// Called once per part, in order; each part, including plain form fields, is written
 			// to whatever stream the handler returns.
 			return _handler.GetUploadStream(_request, name, fileName);
 		}
+
+		/// <summary>
+		/// Reads the unquoted part name and file name from the Content-Disposition header of a part.
+		/// </summary>
+		/// <param name="headers">The http content headers of the part</param>
+		/// <param name="name">Receives the unquoted part name, or null</param>
+		/// <param name="fileName">Receives the unquoted file name, or null</param>
+		private static void ReadContentDisposition(HttpContentHeaders headers, out string name, out string fileName)
+		{
+			// A part without a Content-Disposition header leaves this null, and the next line then
+			// throws.
+			ContentDispositionHeaderValue contentDisposition = headers.ContentDisposition;
+			name = Unquote(contentDisposition.Name);
+			// A null file name is passed through as is, so the handler must accept null for parts
+			// that are not files.
+			fileName = Unquote(contentDisposition.FileName);
+		}
+
+		/// <summary>
+		/// Trims quotes from both ends of a header value because clients often send quoted names
+		/// such as "\"file\"" and the handler should get file. A null value stays null.
+		/// </summary>
+		/// <param name="value">The raw header value</param>
+		/// <returns>The value without surrounding quotes.</returns>
+		private static string Unquote(string value)
+		{
+			return value?.Trim(Quote);
+		}
 	}
 }
